The rocket launcher's vertical aim is unreliable. When several enemies are in range, it follows whichever one physics happened to report last, even one behind the direction the player is pointing. On frames without a physics step it forgets the target and sags back toward level, and it aims low at targets well above or below it. The launcher should settle on the most sensible target along the stick direction, not flip between similar ones, and stay on that target's middle height at any frame rate. Horizontal aim and the no-target behaviour should stay as they are.

The launcher takes its heading from the stick and only its height from a target. Both trigger callbacks write `objectDirection`, a normalised vector from the launcher to the middle of the collider's `Damageable`, and `Update` copies the `y` of that vector into the direction it is about to use. At the end of `Update`, `objectDirection` is overwritten with `joystickDirection`. So the whole memory of a target is one vector that lives from a callback until the end of the next frame.

That reset is the first fault. Trigger callbacks belong to the physics step, and `Update` belongs to the rendered frame. Whenever frames come faster than physics steps, some frames run with no callback before them, and those frames see the flat joystick direction instead of the target. The comment beside the reset already says the aim must be refreshed before each `Update` to persist, and nothing guarantees that it is.

A worked case shows the size of it. Take 100 frames per second, 50 physics steps per second, and a target whose normalised direction has a `y` of 0.6. Today the value read by `Update` alternates between 0.6 and 0. Because the height moves only 3 × deltaTime of the way each frame, it never reaches either and hovers at roughly half the needed pitch. With the target remembered for the whole physics step, both frames read the same target and the smoothing converges on it.

The second fault is the choice of target. Each callback assigns `objectDirection` unconditionally, so with two enemies inside the trigger the last one reported wins. That order has nothing to do with where the player is pointing. An enemy off to the side, or even behind the stick direction, can set the pitch of a rocket that flies straight ahead past it.

The third fault is geometric. `joystickDirection` is a flat unit vector once the stick has been used, so the value placed in `y` acts as rise over horizontal run. The code puts in the `y` of a normalised 3D vector, which is rise over the slanted distance. For a target 4 units away horizontally and 3 units up, that gives 0.6, about 31 degrees, while the target actually sits at 0.75, about 37 degrees. The error is small for distant targets and grows as they get closer and steeper.

All three faults come from storing a direction where a target should be stored. I therefore keep a reference to the chosen `Damageable` and work out the height in `Update` from its current position. `objectDirection` then has no job left, so the field, its initialisation in `Start` and the reset at the end of `Update` all go together.

To know whether a remembered target is still valid, I record `Time.fixedTime` when the callbacks report it. Inside `Update` that property still gives the time of the latest physics step, so equality means the target was reported in that step. If the enemy leaves the trigger or is destroyed, the next step brings no report for it and it lapses by itself. The alternative is a list filled on enter and emptied on exit, but exit callbacks cannot be relied on when an object is destroyed or switched off inside the trigger, so that list would need its own clean-up. Clearing the target in a `FixedUpdate` here would also work, but I would first have to check that the base class does not already have one which mine would hide.

For the choice itself I score each candidate on the horizontal plane: its distance along the stick direction, plus three times its distance to the side of that line. The lowest score wins. Sideways distance weighs more because the stick alone decides the heading, so a close enemy well off the line will not be hit whatever the pitch. An enemy 10 units straight ahead scores 10, and one 5 units ahead but 4 to the side scores 17, so the one in the line of fire is picked. Under the present lines, either could win depending on callback order.

Candidates with no positive distance along the stick direction are skipped. Pitching a forward shot to suit something behind the launcher makes no sense, and this is a visible difference: if the only enemy in range is behind, the launcher now stays level. The layer test and the requirement of a `Damageable` component stay exactly as they are, and so does the rule that callbacks do nothing while the stick is idle.

Two enemies with nearly equal scores could swap places every step as the vehicle moves, and the smoothed height would then drift somewhere between them. To avoid that, the target held from the previous step has its score multiplied by 0.8. If the held target scores 10 and a rival scores 9, the held one counts as 8 and stays; a rival at 7 takes over. That is enough to stop chatter without locking the launcher onto a poor target.

Using the true slope brings one risk. The present value never exceeds 1, so the pitch never goes past 45 degrees. Rise over run has no such bound, and driving right up to an enemy would swing the launcher almost vertical and could fire a rocket into the ground at the vehicle's feet. I clamp the slope to 1 either way, which keeps today's limit, and I put a small floor under the horizontal distance so that a target directly above or below cannot cause a division by zero.

When there is no usable target, the height falls back to `joystickDirection.y`, the same value the reset supplies today, so an empty trigger behaves as before. Releasing the stick now drops the target in that same frame rather than one frame later, since the slope is only taken from a target while input is enabled. The smoothing that follows is untouched, so the launcher still eases toward the new height and never snaps to it.

Outside this class very little is affected. The type is named in the game's data, and the rocket applies its damage under the launcher's id; neither depends on how the aim is worked out. The two trigger callbacks keep their signatures and both feed the same selection, which also ends the duplicated bodies. An enter and a stay for the same object in one step yield the same score, so a double report does no harm.

A play-mode test should pin down four things: the pitch toward a single static target converges to the same angle when frames outnumber physics steps as when they match; of two enemies, the one along the stick direction is followed whatever order they were created in; an enemy behind leaves the launcher level; and a target at 4 across and 3 up ends near 37 degrees. One for a very close, high target should confirm the pitch stops at 45 degrees. The penalty and stickiness values are judgement calls that still need checking by feel in play.

@@ -1,7 +1,7 @@
 /*
  * Runs a rocket launcher that fires one pooled rocket each time the cooldown clears while the
  * stick is held past the threshold. Update reads the MogaController when present, or the on-screen
- * joystick otherwise. It turns the launcher, blending the vertical aim toward any target the
+ * joystick otherwise. It turns the launcher, blending the vertical aim toward the best target the
  * trigger callbacks found. It then fires with a small random spread and a recoil impulse on the
  * vehicle. Rockets receive range, velocity, damage and radius once, through InitializeRocketPool,
  * when the pool is set up in Start.
@@ -16,7 +16,19 @@
     public float forceToApplyToVehicle;
     public AudioClip fireShoundClip;
     Pool<Rocket> shotList;
-    Vector3 objectDirection;
+    // How much a unit to the side of the aim line counts against a target, compared with a unit
+    // along it.
+    const float SIDEWAYS_PENALTY = 3.0f;
+    // Score factor for the target already held, so that similar targets do not alternate.
+    const float HELD_TARGET_FACTOR = 0.8f;
+    // A slope of 1 limits the vertical aim to 45 degrees up or down.
+    const float MAX_AIM_SLOPE = 1.0f;
+    const float MIN_AIM_DISTANCE = 0.01f;
+    // Best target reported during the physics step that started at aimTargetTime.
+    Damageable aimTarget;
+    Damageable previousAimTarget;
+    float aimTargetScore;
+    float aimTargetTime = -1;
     Vector3 joystickDirection;
     Vector3 currentDirection;
 
@@ -32,13 +44,37 @@
         shotList = new Pool<Rocket>(5, RocketPrefab, shotListGameObject.transform, "rocket", false);
         shotList.Initialize(InitializeRocketPool);
 
-        objectDirection = cachedTransform.forward;
         joystickDirection = cachedTransform.forward;
     }
     
     public void InitializeRocketPool(Rocket _shot)
     {
         _shot.Init(range, shotVelocity, rocketDamage, radius);
+    }
+
+    /// <summary>
+    /// Offset from the launcher to the middle height of the target.
+    /// </summary>
+    Vector3 GetAimOffset(Damageable _target)
+    {
+        Vector3 centerOffset = _target.GetHeightOffset() / 2;
+        return _target.transform.position + centerOffset - cachedTransform.position;
+    }
+
+    /// <summary>
+    /// Height to aim at per unit of horizontal distance. Without a target reported in the latest
+    /// physics step, the launcher keeps the height of the joystick direction.
+    /// </summary>
+    float GetAimSlope()
+    {
+        if (!isInputEnabled || aimTarget == null || aimTargetTime != Time.fixedTime)
+            return joystickDirection.y;
+
+        Vector3 aimOffset = GetAimOffset(aimTarget);
+        float height = aimOffset.y;
+        aimOffset.y = 0;
+        float distance = Mathf.Max(aimOffset.magnitude, MIN_AIM_DISTANCE);
+        return Mathf.Clamp(height / distance, -MAX_AIM_SLOPE, MAX_AIM_SLOPE);
     }
 
     protected override void Update () {
@@ -71,7 +107,7 @@
         }
         
         Vector3 tempCurrentDirection = joystickDirection;
-        tempCurrentDirection.y = objectDirection.y;
+        tempCurrentDirection.y = GetAimSlope();
         tempCurrentDirection.Normalize();
         // Only y is smoothed. x and z jump to the joystick direction, while y moves 3 × deltaTime
         // of the way to the target height, about 6% at 0.02 s.
@@ -121,49 +157,62 @@
                 currentAmmunition--;
             }
         }
-
-        // Because of this reset, target aim from the trigger callbacks must be refreshed before
-        // each Update to persist.
-        objectDirection = joystickDirection;
-    }
-    
+    }
+
     void OnTriggerEnter(Collider _other)
     {
-        if (isInputEnabled)
-        {
-            // While aiming, point at the middle height of an enemy or damageable object in range;
-            // a collider without a Damageable component is not aimed at.
-            int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
-
-            if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) != 0)
-            {
-                GameObject go = _other.gameObject;
-                Damageable damageable = go.GetComponent<Damageable>();
-                if (damageable == null)
-                    return;
-                Vector3 centerOffset = damageable.GetHeightOffset() / 2;
-                objectDirection = (go.transform.position + centerOffset - cachedTransform.position).normalized;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the OnTriggerEnter aim for as long as the collider stays inside.
+        ConsiderAimTarget(_other);
+    }
+
+    /// <summary>
+    /// Reports the collider again for as long as it stays inside.
     /// </summary>
     void OnTriggerStay(Collider _other)
     {
-        if (isInputEnabled)
-        {
-            int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
-            if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) != 0)
-            {
-                GameObject go = _other.gameObject;
-                Damageable damageable = go.GetComponent<Damageable>();
-                if (damageable == null)
-                    return;
-                Vector3 centerOffset = damageable.GetHeightOffset() / 2;
-                objectDirection = (go.transform.position + centerOffset - cachedTransform.position).normalized;
-            }
+        ConsiderAimTarget(_other);
+    }
+
+    /// <summary>
+    /// While aiming, keeps the enemy or damageable object that best fits the joystick direction; a
+    /// collider without a Damageable component is not aimed at.
+    /// </summary>
+    void ConsiderAimTarget(Collider _other)
+    {
+        if (!isInputEnabled)
+            return;
+
+        int GO_LAYER_MASK = (1 << LayerMask.NameToLayer("Enemy")) | (1 << LayerMask.NameToLayer("Damageable"));
+        if ((GO_LAYER_MASK & (1 << _other.gameObject.layer)) == 0)
+            return;
+
+        Damageable damageable = _other.gameObject.GetComponent<Damageable>();
+        if (damageable == null)
+            return;
+
+        // The first report of a physics step starts a new comparison.
+        if (aimTargetTime != Time.fixedTime)
+        {
+            previousAimTarget = aimTarget;
+            aimTarget = null;
+            aimTargetTime = Time.fixedTime;
+        }
+
+        Vector3 aimOffset = GetAimOffset(damageable);
+        aimOffset.y = 0;
+        float forwardDistance = Vector3.Dot(aimOffset, joystickDirection);
+        // Rockets follow the joystick direction, so nothing behind it is worth aiming at.
+        if (forwardDistance <= 0)
+            return;
+
+        float sidewaysDistance = (aimOffset - joystickDirection * forwardDistance).magnitude;
+        float score = forwardDistance + sidewaysDistance * SIDEWAYS_PENALTY;
+        if (damageable == previousAimTarget)
+            score *= HELD_TARGET_FACTOR;
+
+        if (aimTarget == null || score < aimTargetScore)
+        {
+            aimTarget = damageable;
+            aimTargetScore = score;
         }
     }
 
